While the main picture is zoomed in, the only way for the player to look around is to drag it with the mouse. Let the arrow keys move the view too: the right arrow shows more of the right side, the up arrow more of the top, and so on. Dragging and the hint's automatic scroll should keep working as they do, and neither should be disturbed by the keys.

PomeriElementeZbogZumiranja reduces all player input to one offset per axis, deltaMousePosX and deltaMousePosY, and each is simply the current pointer position minus the old one. Nothing else the player does feeds into it. If the pointer does not move, the difference is 0 and so is the offset, whatever key is held. The need is therefore a second source for the same pair of values, not a second way of moving things.

I want the arrow keys to add to that offset right after the pointer difference is settled and before the hint branch. The method's summary says the offset is clamped to keep the background centre in bounds and then applied to every main-picture element, so a key press that goes through it inherits both. Writing transforms directly from the keys would mean repeating all of that. It also matters that the keys come after the closing brace of the pointer calculation: they then work wherever the pointer rests, which is right for a keyboard.

Direction is the easy thing to get wrong. The offset moves the picture, while a player pressing the right arrow expects the view to go right, so the picture has to go left. Right and up therefore subtract, and left and down add. I pick 1000 units per second, scaled by Time.deltaTime so the speed does not depend on frame rate. With a frame of 0.02 s, a still pointer and the right arrow held, deltaMousePosX is 0 today and becomes -20. With up held as well, deltaMousePosY also becomes -20. Left and right together cancel to 0, which seems the natural answer.

Two situations need the keys to stand aside. During a drag the picture should stay under the pointer, so the keys count only when the left button is up: a drag of 12 units with the right arrow held gives 12 now and still gives 12 afterwards. During a hint, the branch that follows starts by zeroing the offset, so whatever the keys have added is dropped before the automatic scroll is worked out. That makes a separate hint check unnecessary, but the comment there speaks only of the drag, so it has to mention the keys. The method summary and the file's opening comment also list the sources of movement and need the same correction.

The method keeps its signature, and the manager script that holds a Level07 reference is unaffected. One thing still to be checked is whether another part of the level already reacts to the arrow keys, though it probably does not. A test should pin the sign for each of the four keys, the cancelling of opposite keys, an unchanged offset while the button is held, and no influence while hintUToku is true. It should also hold a key long enough to confirm that the background centre stops at its limit.

@@ -1,7 +1,8 @@
 /*
  * Drives the level's zoom. Four frame-by-frame animations scale either the main picture or the
  * hidden location between 1x and 2x, and a per-frame pan drags the zoomed main picture with the
- * mouse or, while a hint runs, scrolls it toward the hinted object. The four animations share one
+ * mouse or the arrow keys or, while a hint runs, scrolls it toward the hinted object. The four
+ * animations share one
  * timer, timeOfAnimationZoomIn, which each advances by Time.deltaTime and clamps at 0.5 seconds;
  * none of them resets it, so it has to be zeroed before each animation starts. Each animation
  * returns true on the frame the clamp is hit, so it is called every frame until then. Every method
@@ -318,7 +319,8 @@
 	}
 
 	/// <summary>
-	/// Runs once per frame while the main picture is zoomed. It turns mouse drags, or a hint's
+	/// Runs once per frame while the main picture is zoomed. It turns mouse drags, the arrow keys,
+	/// or a hint's
 	/// automatic scroll, into one offset per axis, clamps that offset to keep the background centre
 	/// in bounds, and applies it to every main-picture element.
 	/// </summary>
@@ -381,11 +383,35 @@
 			deltaMousePosY = mousePosY - oldMousePosY;
 		}
 
+		// The arrow keys move the view at 1000 units per second, wherever the pointer is. The
+		// picture moves the opposite way, so the right arrow shows more of its right side. While
+		// the button is held the keys are ignored, so a dragged picture stays under the pointer.
+		if (Input.GetMouseButton(0) == false)
+		{
+			float pomerajTastature = 1000f * Time.deltaTime;
+			if (Input.GetKey(KeyCode.LeftArrow))
+			{
+				deltaMousePosX += pomerajTastature;
+			}
+			if (Input.GetKey(KeyCode.RightArrow))
+			{
+				deltaMousePosX -= pomerajTastature;
+			}
+			if (Input.GetKey(KeyCode.UpArrow))
+			{
+				deltaMousePosY -= pomerajTastature;
+			}
+			if (Input.GetKey(KeyCode.DownArrow))
+			{
+				deltaMousePosY += pomerajTastature;
+			}
+		}
+
 		// The horizontal limits come from a 16:9 width: odnos * VISINA_EKRANA / 2 is half the
 		// screen width, measured in the same units as VISINA_EKRANA.
 		float odnos = 16f / 9;
-		// During a hint the user's drag is ignored. The picture scrolls by itself until the hinted
-		// object is within a margin of the screen centre.
+		// During a hint the user's drag and the arrow keys are ignored. The picture scrolls by
+		// itself until the hinted object is within a margin of the screen centre.
 		if (hintUToku == true)
 		{
 			deltaMousePosX = 0;
